Updating a stored manual from another one overwrites its fields whatever the incoming object is, even an older edition or a manual in another language. Callers have to work out the rule themselves. We want a manual to be able to take over another edition of the same document only when that edition is not older, and to report whether it did. A missing data version must be handled. Plain updating stays as it is.

`UpdateMe` is a plain copy. It assigns `FdLanguageLcid` and `FdFileSystemPath` from the incoming object, passes it to `UpdateContrId` and the base class, and returns true. Nothing in those lines asks whether the incoming manual is the same document or an older edition. `DtoFdDataVersion` is the value that could answer the second question, but it is a bare auto-property with no word on what null means or how two values rank. Elsewhere in the program the import matches manuals by `FdFileName` and `FdLanguageLcid` and accepts an equal or higher data version, while the manual lookup treats a null version as older. The rule exists, but only in pieces outside the type that owns the fields.

I want that rule as a separate method, `UpdateFromRevision`, which checks and then delegates to `UpdateMe`. Putting the check into `UpdateMe` itself would be shorter, but it is an override, and callers working through the base type probably rely on it copying unconditionally, for example to restore an earlier edition or rename a file. Delegating also keeps the field list in one place, so a field added to `UpdateMe` later is taken over here too.

For the version test I use `Version.CompareTo` and not the relational operators, because it is defined for a null argument and ranks any version above null. Only the receiver needs its own null check. So a manual without a version accepts any edition, a manual with a version refuses one without, and two manuals without versions still update. An equal version is accepted, in line with the import, so a corrected file can be stored again under the same number.

Take a stored manual `guide.pdf`, language 1033, data version 2.0, and an incoming `guide.pdf`, 1033, version 1.5. Today `UpdateMe` copies it and returns true. `UpdateFromRevision` finds that 2.0 compares greater than 1.5, leaves the object alone and returns false. With an incoming 2.1 it calls `UpdateMe` and returns that result, true. With an incoming version 2.1 but language 1031, `UpdateMe` would switch the stored language to 1031, whereas the new method returns false before it looks at the version.

Some details deserve tests: the older, equal and newer cases, null on either side and on both, a differing file name, a differing language, and a null argument, which returns false. Each refused case should also assert that the fields are untouched. File names are compared exactly, including case, and two unset names count as equal. `Version` ranks 1.0 below 1.0.0, so an incoming 1.0 does not replace 1.0.0. What the base `UpdateMe` does with the identifier still has to be checked, but it is the same as for any plain update. No stored field is introduced, so serialized data does not change.

@@ -42,6 +42,10 @@
 
         public DateTime FdDateCreated { get; set; }
 
+        /// <summary>
+        /// Version of the manual's content, not of the stored layout. Null means unknown, which
+        /// UpdateFromRevision ranks below every known version.
+        /// </summary>
         public Version DtoFdDataVersion { get; set; }
 
         public int ApplicationType { get; set; }
@@ -179,6 +183,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over another revision of this manual, that is one with the same FdFileName and
+        /// FdLanguageLcid, unless its data version is older than the present one. UpdateMe copies
+        /// without these checks.
+        /// </summary>
+        /// <returns>False when the revision was refused and nothing was copied</returns>
+        public bool UpdateFromRevision(ManualDto revision)
+        {
+            if (revision == null
+                || revision.FdFileName != FdFileName
+                || revision.FdLanguageLcid != FdLanguageLcid)
+            {
+                return false;
+            }
+
+            // CompareTo ranks any version above null, so a known version is never replaced by an
+            // unknown one. An equal version is accepted, so a corrected manual can be stored again.
+            if (DtoFdDataVersion != null && DtoFdDataVersion.CompareTo(revision.DtoFdDataVersion) > 0)
+            {
+                return false;
+            }
+
+            return UpdateMe(revision);
+        }
+
         /// <inheritdoc />
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
         {
